In the alliance scene, panning the map gains nothing from a quick flick: the pan target moves only as far as the finger did, so crossing the map takes many repeated swipes. A fast drag released while still moving should let the map glide on and slow down smoothly, within the existing pan limits. Slow drags, and drags where the finger rests before lifting, should behave as they do today. Pressing the screen should catch the glide and drop what is left of it, and a scripted camera move should cancel it. It should be on by default, with an Inspector switch to disable it.

The pan is driven entirely by distance. Finger_OnDragMove adds each pixel delta, scaled by a sensitivity, to Idealxraw and Idealyraw, and Apply eases xraw and yraw toward those targets. How fast the finger travels is never recorded, and Finger_OnFingerUp only hides the build label. When the finger leaves the screen, the target stays wherever the last delta put it.

There is some motion after release already, and it is worth separating from what is wanted. Because the offsets chase the targets with a Lerp at smoothOrbitSpeed, 2 per second, the camera trails a moving finger and keeps closing the gap afterwards. That is catch-up, though, not momentum: the final resting place is the same for a flick and for a careful drag of equal length.

Take a vertical flick of 5 pixels per frame over five frames at 60 frames per second. With yrawSensitivity at 0.2, Idealyraw rises by 1 unit per frame and ends 5 units on, provided it is clear of the limits. The same 25 pixels dragged at 1 pixel per frame also end 5 units on. The speed information that tells those two gestures apart is simply thrown away.

The most obvious approach is to push the target forward once at release, by velocity times some glide time, and let the existing easing do the rest. I don't like what that does to the speed. In a steady drag at speed v the camera lags by roughly v/2 and moves at v. Adding half a second's worth of travel to the target at that instant would make it move at about 2v, so the map would lurch forward just as the finger lifts.

Instead I let the target itself carry on at the drag's speed and lose speed over time. Apply then chases a target that behaves much as it did under the finger, so the hand-over has no such jump. Advance_Fling runs inside the smoothMotion block, before the offsets are eased, which means a paused camera does not accumulate hidden travel.

For the decay I use Mathf.Exp with flingDamping and Time.deltaTime, so the speed falls at the same rate at any frame rate. With a damping of 4 the target travels about a quarter of a second's worth of the release speed. Once the speed is under flingStopSpeed I set it to zero, so the glide has a definite end instead of an endless tail.

Measuring the speed needs a little care because single-frame deltas are noisy. Track_Drag_Velocity turns each delta into units per second and blends it half and half with the previous estimate. In the flick above each sample is 60 units per second, and the estimate climbs through 30, 45, 52.5 and 56.25 to about 58.1. Releasing there adds roughly 15 units, so the target ends about 20 units on instead of 5.

The slow version samples 12 units per second, which is under minFlingSpeed at 20, so no glide starts and the target still ends 5 units on. At the other end, maxFlingSpeed caps the speed at 150 units per second. A violent swipe of 20 pixels per frame would measure up to 240, and uncapped it would throw the map too far to be controllable.

A finger that stops before lifting must not fling. Begin_Fling therefore compares the time of the last drag event with flingHoldTime, a tenth of a second. That alone leaves a trap: a fast drag, a long rest, then a one-pixel twitch during the lift would refresh the timestamp while half of the old speed survived the blend. So the tracker also discards its estimate whenever the gap since the previous drag event exceeds the same limit.

Catching the map matters as much as throwing it. A press already sets smoothMotion to false, which freezes the camera but leaves the targets where they were. After a fling those targets can be far ahead, and the next small drag would turn easing back on and send the map off toward them. When the current target comes from a fling, a press now pulls both targets back to xraw and yraw first. For an ordinary drag I leave the targets alone, so that case keeps its present behaviour.

This is why isFling is separate from flingVelocity. The target can have stopped moving while the camera is still several units behind it, and a press at that moment should still drop the remainder. If the camera has already arrived, resetting the target to the offset changes nothing. I do this ahead of the two-finger time check in Finger_OnFingerDown so the early return cannot skip it. The same call clears the drag estimate whenever another finger lands, which probably covers the start of a pinch too.

Set_Pos_Smooth has to cancel the glide as well. It works out a destination from the current offsets, and a fling still running would keep shifting the targets away from it. Calling Stop_Fling first leaves the scripted move in sole charge. The zoom calls that AllianceSceneMgr makes through Set_distance_Smooth keep their signatures and concern only the distance, so they have no reason to end a glide.

The pan limits need no new code, since the glide writes through Idealxraw and Idealyraw, which are already clamped. A fling into an edge holds the target there while the speed runs out. The switch is a public field, enableFling, defaulting to true, which fits the Inspector; it is read at release, so turning it off prevents new glides but does not interrupt one under way. Time.deltaTime could be zero if the game is paused through the time scale, so the tracker skips the division in that case.

A test should pin the two gestures above: the fast one ends well past 5 units and the slow one at exactly 5. It should also check that a rest longer than a tenth of a second, with or without a final twitch, gives no glide, that a press in mid-glide leaves the targets equal to the offsets, and that Set_Pos_Smooth called in mid-glide reaches its own destination. On a device, the thing left to check is feel, because the speeds are derived from pixels and a dense screen will reach the thresholds sooner.

@@ -3,7 +3,9 @@
  * subscribed in OnEnable write clamped targets (Idealxraw, Idealyraw, IdealDistance). Apply runs
  * each LateUpdate: it eases the current values toward those targets, writes the distance to the
  * camera's fieldOfView, and places the camera at the fixed origin minus the pan offsets. A finger
- * press pauses easing until a drag or a public setter turns smoothMotion back on.
+ * press pauses easing until a drag or a public setter turns smoothMotion back on. A quick drag
+ * released while still moving flings the map: Apply keeps moving the pan targets at a decaying
+ * speed until the fling runs out, a finger press catches it, or Set_Pos_Smooth replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +103,27 @@
     float smoothOrbitSpeed = 2f;
     float startOrbitSpeed = 2f;
 
+    /// <summary>
+    /// Read when the finger lifts; when false the map only follows the finger.
+    /// </summary>
+    public bool enableFling = true;
+
+    // Fling speeds are in pan units per second.
+    float minFlingSpeed = 20f;
+    float maxFlingSpeed = 150f;
+    float flingStopSpeed = 1f;
+    float flingDamping = 4f;
+
+    // A finger that rests longer than this (seconds) has stopped dragging.
+    float flingHoldTime = 0.1f;
+
+    float last_Drag_Time = 0;
+    Vector2 dragVelocity;
+    Vector2 flingVelocity;
+
+    // True while the pan targets come from a fling, even after flingVelocity has run out.
+    bool isFling = false;
+
 
     void OnDestroy()
     {
@@ -125,6 +148,7 @@
     {
         if (smoothMotion)
         {
+            Advance_Fling();
             distance = Mathf.Lerp(distance, IdealDistance, Time.deltaTime * smoothZoomSpeed);
             xraw = Mathf.Lerp(xraw, Idealxraw, Time.deltaTime * smoothOrbitSpeed);
             yraw = Mathf.Lerp(yraw, Idealyraw, Time.deltaTime * smoothOrbitSpeed);
@@ -161,6 +185,9 @@
     /// <param name="_Speed">1: normal</param>
     public void Set_Pos_Smooth(float _posx, float _posz, float _Speed)
     {
+        // A running fling would keep pushing the targets away from the requested position.
+        Stop_Fling();
+
         // Targets restart from the current offsets, so the move is relative to where the camera is
         // now rather than to an unfinished earlier target; the clamp still applies after the
         // subtraction.
@@ -242,6 +269,7 @@
 
         Idealxraw += delta.x*xrawSensitivity*1f;
         Idealyraw += delta.y*yrawSensitivity*1f;
+        Track_Drag_Velocity(delta);
 
         smoothMotion = true;
     }
@@ -261,10 +289,18 @@
     /// <summary>
     /// Stops easing so the camera holds still under the finger. A press over anything other than
     /// the UI main camera's own object turns off drag recognition, so dragging on UI does not pan
-    /// the map.
+    /// the map. A press after a fling also drops the distance the fling has not covered yet.
     /// </summary>
     void Finger_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        if (isFling)
+        {
+            // Otherwise the next drag would ease on toward the old fling target
+            Idealxraw = xraw;
+            Idealyraw = yraw;
+        }
+        Stop_Fling();
+
         if (Time.time - last_Twofinger_PanTime < 0.25f)
             return;
         finger_PanDown_Position = fingerPos;
@@ -286,6 +322,72 @@
         if (Time.time - last_Twofinger_PanTime < 0.25f)
             return;
         AllianceSceneMgr.Instance.Show_Build_Label(false);
+        Begin_Fling();
+    }
+
+    /// <summary>
+    /// Keeps a smoothed drag speed. Each sample is blended half and half with the previous value,
+    /// and a rest longer than flingHoldTime starts the measurement over.
+    /// </summary>
+    void Track_Drag_Velocity(Vector2 delta)
+    {
+        // The finger is in charge again
+        flingVelocity = Vector2.zero;
+        isFling = false;
+
+        if (Time.time - last_Drag_Time > flingHoldTime)
+        {
+            dragVelocity = Vector2.zero;
+        }
+        last_Drag_Time = Time.time;
+
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector2 _sample = new Vector2(delta.x*xrawSensitivity, delta.y*yrawSensitivity) / Time.deltaTime;
+        dragVelocity = Vector2.Lerp(dragVelocity, _sample, 0.5f);
+    }
+
+    /// <summary>
+    /// Starts a fling if the finger was still moving fast enough when it lifted.
+    /// </summary>
+    void Begin_Fling()
+    {
+        if (enableFling &&
+            Time.time - last_Drag_Time <= flingHoldTime &&
+            dragVelocity.magnitude >= minFlingSpeed)
+        {
+            flingVelocity = Vector2.ClampMagnitude(dragVelocity, maxFlingSpeed);
+            isFling = true;
+        }
+
+        dragVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the pan targets by one frame of the fling and slows it down. In total the targets
+    /// travel about a quarter of a second's worth of the starting speed.
+    /// </summary>
+    void Advance_Fling()
+    {
+        if (flingVelocity == Vector2.zero)
+            return;
+
+        Idealxraw += flingVelocity.x * Time.deltaTime;
+        Idealyraw += flingVelocity.y * Time.deltaTime;
+
+        flingVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+        if (flingVelocity.magnitude < flingStopSpeed)
+        {
+            flingVelocity = Vector2.zero;
+        }
+    }
+
+    void Stop_Fling()
+    {
+        dragVelocity = Vector2.zero;
+        flingVelocity = Vector2.zero;
+        isFling = false;
     }
 
     /// <summary>
